When a color is applied to an object's meshes, the per-slot loop fetches the renderer's material array again for every slot, and the current color is looked up anew for each target. This hides which array is being edited and creates throwaway arrays on every recolor. The color pass should work from one material array per renderer and one color, with identical visual results.

The awkward part of UpdateMachineColors is the mesh loop. It takes a copy of the renderer's materials into the local materials array, which is right because slots are edited there and the whole array goes back to the renderer afterward. But the loop then ignores that copy for reading: the condition asks meshRenderer.sharedMaterials for its Length on every pass, and the body indexes meshRenderer.sharedMaterials again to get the material. Each of those property reads returns a fresh array, so the code looks as if it juggles two sources when only one matters.

The color has the same shape. GetColor() is called separately for each light, image and particle system, and twice for every matching material slot. Since finalMaterial is shared by all matching slots, writing _BaseColor and _EmissionColor again for the second and later slots only repeats what the first one did. I want the color read once at the top, and the shared material fully set up at the moment it is created. After that, a matching slot only needs to point at it.

Take a renderer with three slots, one named Metal and two whose names contain WorldObjectColorize, and a red color. Today the loop reads sharedMaterials eight times: once for the local copy, four times in the condition and three times in the body. It also makes four SetColor calls on the one copied material. With the new lines there is one array read and two SetColor calls. The array assigned back is the same in both cases: Metal untouched, then the same red copy in both remaining slots. For a renderer with no matching slot, no material is created either way, and the unchanged array is still assigned back.

Reading from the local array is safe even though the loop writes to it, because slot i is inspected before it is replaced and no later pass looks back at it. A missing material in a slot still fails on its name just as it does now; I am not adding a guard, since that would be a different decision. I also considered renderer.materials, but that makes per-renderer instances and would defeat the single shared copy that the comment promises. Caching the copied material between calls would change its lifetime, so the copy stays local to each call.

The color picker window sets a color through SetColor, and each such change probably ends in this method, so recoloring is where the wasted arrays add up. Nothing changes for callers. A test should pin down that two renderers with matching slots end up sharing one material instance, that both color properties equal the proxy's color, that non-matching slots keep their asset, and that lights, images and particle start colors all get that same color.

@@ -71,37 +71,35 @@
 
         private void UpdateMachineColors()
         {
+            Color color = GetColor();
             // One copied material is shared by every matching slot across all listed renderers, so
             // each call creates at most one new Material.
             Material finalMaterial = null;
             foreach (Light light in lights)
             {
                 if (light == null) continue;
-                light.color = GetColor();
+                light.color = color;
             }
 
             foreach (GameObject gameObject in gameObjectsToColor)
             {
                 MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
-                // sharedMaterials returns an array copy, so slots are edited in this copy and the
-                // whole array is assigned back afterward.
+                // Every read of sharedMaterials returns a new array copy, so it is read once, slots
+                // are edited in this copy and the whole array is assigned back afterward.
                 Material[] materials = meshRenderer.sharedMaterials;
-                for (int i = 0; i < meshRenderer.sharedMaterials.Length; i++)
+                for (int i = 0; i < materials.Length; i++)
                 {
-                    Material material = meshRenderer.sharedMaterials[i];
-
                     // Only materials whose name contains materialIdentifier are replaced; the
                     // others keep the original shared asset.
-                    if (material.name.Contains(materialIdentifier))
+                    if (!materials[i].name.Contains(materialIdentifier)) continue;
+
+                    if (finalMaterial == null) // avoid doing 2 instances when there are 2 materials
                     {
-                        if (finalMaterial == null) // avoid doing 2 instances when there are 2 materials
-                        {
-                            finalMaterial = new Material(material);
-                        }
-                        finalMaterial.SetColor("_BaseColor", GetColor());
-                        finalMaterial.SetColor("_EmissionColor", GetColor());
-                        materials[i] = finalMaterial;
+                        finalMaterial = new Material(materials[i]);
+                        finalMaterial.SetColor("_BaseColor", color);
+                        finalMaterial.SetColor("_EmissionColor", color);
                     }
+                    materials[i] = finalMaterial;
                 }
                 meshRenderer.sharedMaterials = materials;
             }
@@ -109,13 +107,13 @@
             {
                 if (image != null)
                 {
-                    image.color = GetColor();
+                    image.color = color;
                 }
             }
             foreach (ParticleSystem particle in particles)
             {
                 ParticleSystem.MainModule particleMainModule = particle.main;
-                particleMainModule.startColor = GetColor();
+                particleMainModule.startColor = color;
             }
         }
     }
